The advanced features API can report changed features and reset them only as a whole or per group (sound enhancer, tinnitus manager). A screen that wants to mark one adjusted feature, or offer a reset for just that one, has to compare and restore values itself. Please make both possible for a single feature by name, with the usual control over the melody. Existing implementers must keep compiling.

IAdvancedFeatures defines changed as the current value differing from the default, but it only answers that question through AnyChangedFeatures, AnyChangedSoundEnhancerFeatures and AnyChangedTinnitusManagerFeatures. The reset side has the same shape: ResetAllFeatures, ResetSoundEnhancerFeatures and ResetTinnitusManagerFeatures. Nothing there takes a feature name. A caller who wants to undo one adjustment must either throw away the rest of the group or look up two indexes and write one back, repeating the definition of changed in its own code.

The pieces for a single feature already exist: the current and default indexes can be read by feature name, and a value can be set by index with a playMelody argument. What is missing is one shared place that combines them. The obvious move is two more interface members, but Program implements these members and IProgram inherits the interface, so new abstract members would break the build until every implementer follows. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I would have to check whether this project has either. Extension methods on IAdvancedFeatures work everywhere, read the same at the call site and leave implementers alone, so I choose those: IsFeatureChanged and ResetFeature in AdvancedFeaturesExtensions, next to the interface.

I compare indexes rather than value names, because the reset writes an index and both decisions then rest on the same number. Take a feature with default index 2 and current index 0, beside another in its group with default 3 and current 1. Today the group reset is meant to return both to their defaults. With the new method, IsFeatureChanged gives true for the first feature, and ResetFeature sets it to index 2 while making no call for the second, which this code leaves at 1. If the first feature is already at 2, IsFeatureChanged gives false and ResetFeature returns without setting anything.

That last case is a deliberate choice. Setting a value that is already in place would probably play the melody and perhaps raise a change notification for nothing, so an unchanged feature is left alone even when playMelody is true. I put this in the method's comment, since someone may expect a confirmation sound on every press. playMelody defaults to true, as it does on the group resets, and is passed straight through. For an unknown feature name the outcome depends on what the index lookups do, which still has to be checked; I add no handling of my own, so whatever they throw reaches the caller.

The comment above the AnyChanged members should point to the two methods, because someone reading only the interface would otherwise miss them. Tests can use a small fake implementer: differing indexes give true and equal ones give false; a reset calls the setter exactly once, with the default index and the given playMelody; a reset of an unchanged feature never calls it; and a second changed feature keeps its value.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Changed means that the current value differs from the default.
+        /// For a single feature, see IsFeatureChanged and ResetFeature in AdvancedFeaturesExtensions.
         /// </summary>
         bool AnyChangedFeatures();
         bool AnyChangedSoundEnhancerFeatures();
@@ -69,4 +70,37 @@
         void ResetSoundEnhancerFeatures(bool playMelody = true);
         void ResetTinnitusManagerFeatures(bool playMelody = true);
     }
+
+    /// <summary>
+    /// Operations on a single feature, built from the members of IAdvancedFeatures.
+    /// </summary>
+    public static class AdvancedFeaturesExtensions
+    {
+        /// <summary>
+        /// Tells whether the current value of the feature differs from its default.
+        /// </summary>
+        /// <param name="features">Features to look in.</param>
+        /// <param name="featureName">Feature name.</param>
+        public static bool IsFeatureChanged(this IAdvancedFeatures features, string featureName)
+        {
+            int currentIndex = features.GetIndexOfCurrentFeatureValueForFeatureWithName(featureName);
+            return currentIndex != features.GetIndexOfDefaultFeatureValueForFeatureWithName(featureName);
+        }
+
+        /// <summary>
+        /// Returns one feature to its default. A feature that is already at its default is left
+        /// alone, so no melody is requested for it.
+        /// </summary>
+        /// <param name="features">Features to look in.</param>
+        /// <param name="featureName">Feature name.</param>
+        /// <param name="playMelody">Controls the audible confirmation.</param>
+        public static void ResetFeature(this IAdvancedFeatures features, string featureName, bool playMelody = true)
+        {
+            if (!features.IsFeatureChanged(featureName))
+                return;
+
+            int defaultIndex = features.GetIndexOfDefaultFeatureValueForFeatureWithName(featureName);
+            features.SetCurrentFeatureValueToFeatureValueWithIndex(featureName, defaultIndex, playMelody);
+        }
+    }
 }
